The sales representative form saves whatever is typed when Enter is pressed on the last field, the subtitle button is used, or F1 is pressed. A representative with an empty or whitespace-only first name or surname reaches the data layer and gets stored. Stray spaces around any field are stored as typed too. Saving should be refused while the first name or surname is blank, with a short message naming the missing field and the cursor placed in it. Accepted values should be stored without leading or trailing spaces, so lists and searches don't show blank or padded names.

Today the key handler does one thing on Enter. It asks `FocusWorkflows.Next(flowLayoutPanel1, (Control)sender)` whether focus has run past the last field. When that returns true, it builds a `QSalesRepresentatives` straight from the five boxes and passes it to `PLASIYERLER.Add`. Nothing checks the contents first. An empty `metroAd` or a `metroSoyad` holding only spaces is sent as is. The only failure the user can see is a false result from `PLASIYERLER.Add`, which gives the generic "İşlem başarısız".

Several routes lead into this save path. The subtitle button is wired to the same handler, and F1 replays an Enter as if it came from `metroEntegrasyonKodu`. So a user can press F1 on a freshly opened form, where only the designer defaults are in place, and create a nameless representative in one keystroke. The gap is in this form's own save step, so this is where the check belongs.

I want one gate directly in front of `PLASIYERLER.Add`, inside the branch where `FocusWorkflows.Next` has already returned true. That is the only point where a save really happens, and all three routes pass through it. I will add a private method that looks at `metroAd` and then `metroSoyad`. For the first one that is `string.IsNullOrWhiteSpace`, it shows a message through `WelroriaMessage.Show(this, ...)`, the same call the file already uses for failures, and returns that control. It returns null when both are filled. The handler moves `ActiveControl` to the returned control and returns without saving. Returning the control rather than a bool lets the caller put the cursor where the fix is needed without repeating the field logic.

I also considered checking each box when the user leaves it. That would trap focus while someone is still moving around the form, and it would do nothing for F1 or the subtitle button, which jump straight to the save. Checking at save time covers every route with a single check. I am also not adding format rules for `KimlikNo` or `EntegrasyonKodu`. The form gives no hint of what a valid value looks like, and blank values there may be legitimate. Only the two name fields are treated as required.

Next, trimming. The object handed to `PLASIYERLER.Add` will take `Text.Trim()` from every box, not only the names. This is a change callers of the data layer will notice: " Ali " is stored as "Ali". I think that is intended, because padded names and codes cause invisible mismatches later. The early return inside the Enter branch skips the later `Keys.Escape` check. That is harmless, since the key there is Enter and not Escape. `DialogResult` is left untouched on a refused save, so a caller waiting for `DialogResult.OK` correctly sees that nothing was saved. The file header says every save goes through `PLASIYERLER.Add`, and the comment above the save says the record is sent only when `FocusWorkflows.Next` returns true, so both need a short mention of the new refusal.

Two examples. With `metroAd` holding "   " and `metroSoyad` holding "Yılmaz", the current code calls `PLASIYERLER.Add` with `Ad` = "   ", and on success the form closes with OK. With the new lines, the message "Ad boş olamaz" appears, focus moves to `metroAd`, `PLASIYERLER.Add` is not called, and the form stays open. With `metroAd` = " Ali " and `metroSoyad` = "Kaya ", the current code sends those strings unchanged. The new code sends "Ali" and "Kaya", and the form closes with OK when the save succeeds.

When both names are blank, the first name is reported first, because it is checked first and sits first in the form. After the user fills it in and presses Enter again, the surname message follows. Editing an existing record behaves the same way. The loaded `Ad` and `Soyad` are usually non-empty, so nothing changes for valid records, and the stored `Id` is still passed unchanged.

The test suite already builds the form with `new Add(id)`. A useful test fires the handler with `Keys.Enter` from `metroEntegrasyonKodu` while `metroAd` is blank. It should confirm that `DialogResult` is not OK and that `ActiveControl` is `metroAd`. A second test should check that surrounding spaces are gone from the values that reach the data layer. That likely needs a record that can be read back through `PLASIYERLER.Get`, which still has to be checked against how the tests set up data. The message box may also need suppressing under test, which probably depends on how `WelroriaMessage` behaves without a visible owner.

@@ -1,8 +1,10 @@
 /*
  * A modal form that creates or edits a sales representative record. The constructor loads an
  * existing record when given a positive Id. A single key handler moves focus through the fields
- * and saves, and it also handles the subtitle button and F1. Every save goes through
- * PLASIYERLER.Add with the stored Id, and a successful save closes the form with DialogResult.OK.
+ * and saves, and it also handles the subtitle button and F1. A save is refused while the first
+ * name or surname is blank; the user is told which field is missing and focus moves there.
+ * Otherwise every save goes through PLASIYERLER.Add with the stored Id and trimmed field values,
+ * and a successful save closes the form with DialogResult.OK.
  */
 using Welroria.Business.Data;
 using Welroria.Business.Workflows;
@@ -56,14 +58,20 @@
                 if (FocusWorkflows.Next(flowLayoutPanel1, (Control)sender))
                 {
                     // The record is sent to PLASIYERLER.Add only when FocusWorkflows.Next returns
-                    // true for the sender.
+                    // true for the sender and the required name fields are filled in.
+                    Control invalid = ValidateInput();
+                    if (invalid != null)
+                    {
+                        ActiveControl = invalid;
+                        return;
+                    }
                     if (PLASIYERLER.Add(new QSalesRepresentatives()
                     {
-                        EntegrasyonKodu = metroEntegrasyonKodu.Text,
-                        Ad = metroAd.Text,
-                        Adres = metroAdres.Text,
-                        KimlikNo = metroKimlikNo.Text,
-                        Soyad = metroSoyad.Text,
+                        EntegrasyonKodu = metroEntegrasyonKodu.Text.Trim(),
+                        Ad = metroAd.Text.Trim(),
+                        Adres = metroAdres.Text.Trim(),
+                        KimlikNo = metroKimlikNo.Text.Trim(),
+                        Soyad = metroSoyad.Text.Trim(),
                         Id = Id
                     }))
                     {
@@ -83,5 +91,24 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Checks the required name fields before a save. Returns the first field that is empty
+        /// or whitespace only, after telling the user about it, or null when both are filled.
+        /// </summary>
+        private Control ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(metroAd.Text))
+            {
+                WelroriaMessage.Show(this, "Ad boş olamaz");
+                return metroAd;
+            }
+            if (string.IsNullOrWhiteSpace(metroSoyad.Text))
+            {
+                WelroriaMessage.Show(this, "Soyad boş olamaz");
+                return metroSoyad;
+            }
+            return null;
+        }
     }
 }
